The local-declaration check that decides where phi functions go only looks at a basic block's ordinary operations. In the control-flow graph, a block's branch value is kept apart from those operations. That value is the condition of an if or a loop, a returned value, or a thrown value. Assignments written there, as in `while ((line = reader.ReadLine()) != null)`, are therefore never seen as definitions. The block is treated as not defining `line`, so phi placement can be missing for such variables. The check should also count declarations and assignments in the branch value, evaluated after the block's other operations.

Right now `HasLocalDeclarationOfVariableInNode` walks `Node.Operations` and nothing else. For each operation it builds a `LocalDeclarationVisitor` and runs it. It then tests the explicit declarators first, then every SSA target name that `SSANaming.GetSSATargetNames` produces for each assignment. The first match returns true. If the loop ends without a match, it returns false, and the comment says so: an empty block, or no declaration or assignment using the name.

The gap is in how a Roslyn `BasicBlock` is shaped. A block's `Operations` holds the statements that run in it. The expression that decides where control goes next is stored separately in `BranchValue`. That is the condition of an `if`, `while` or `for`, the value of a `return`, or the operand of a `throw`. An assignment embedded in a condition is a normal and common way to write loops. It therefore probably ends up inside `BranchValue` and not in `Operations`, and the current loop never sees it. The phi inserter builds this checker for each candidate node and calls it with `variable.Symbol.Name`. A false negative here means the block is not recognised as a definition site. That is exactly the information needed for the iterated dominance frontier. So the condition block of such a loop may get no phi, or a wrong one, for the assigned variable.

Take a block whose `Operations` is empty and whose `BranchValue` is the comparison `(line = reader.ReadLine()) != null`, checked with the name "line". Today the outer foreach has nothing to iterate and the method returns false. Once the branch value is included, the visitor runs over the comparison. It probably descends into the operands the same way it already descends through expression statements to reach nested assignments, and finds the simple assignment to `line`. `GetSSATargetNames` then yields a target whose `VariableName` is "line", so the method returns true.

For a second example, take a block with `x = 1;` in its operations and `y > 0` as its branch value. Checking "x" gives true both before and after, through the first operation. Checking "y" gives false both before and after, because `y` is only read in the condition and neither the declarator list nor the assignment list contains it.

I want to keep a single implementation of the per-operation test rather than write a second copy of the declarator and assignment loops for the branch value. So I am moving the body of the old foreach into a private `DefinesName(IOperation, string, SSANaming)`. It keeps the same order inside: declarators first, then assignment targets, null targets skipped. I am also adding a private iterator, `EnumerateDefiningOperations`, that yields every entry of `Node.Operations` and then `Node.BranchValue` when it is not null. The public method then reduces to looping over that sequence and asking the helper. One `SSANaming` instance is still created per call and shared across every operation, the branch value included.

I considered two other placements. One was to make the caller check the branch value itself. That would duplicate the whole visitor-and-naming logic in the phi inserter, and the knowledge of what a block defines belongs in this class. The other was to test the branch value first, since it is a single operation. For the boolean result the order does not matter. But the existing comment documents a block-order scan with first-match-wins, and the branch value really is evaluated after every operation of the block. Yielding it last keeps that description true and leaves room for any later use of the sequence that cares about evaluation order.

`BranchValue` is null for plain fall-through blocks and for the entry and exit blocks, and the iterator simply yields nothing extra for them. So an empty block with no branch value still returns false, which is what the updated closing comment says. For a `return` block the branch value is the returned expression. An assignment there, like `return x = 5;`, really does define `x` before control leaves. Counting it is correct and at worst gives the phi placement one more definition site feeding the exit. A `throw` operand is handled the same way. Declarators in a branch value are unlikely, because pattern variables are not declarator operations. The helper still checks declarators there, at no cost.

The second constructor leaves `RetargetHelper` null. That null still goes unchanged to `SSANaming` and to each `LocalDeclarationVisitor`, now also for the branch-value visitor. The public signature, the constructors and the result for blocks without assignments in their branch value all stay as they are. The only caller-visible difference is that some blocks whose condition, return value or throw operand assigns the name now report true where they reported false before.

`IOperation` is declared in `Microsoft.CodeAnalysis`, so that namespace needs a using. The iterator returns `IEnumerable<IOperation>`, so I am also adding `System.Collections.Generic`. It may already come from implicit usings, but an explicit using is harmless. I still need to check that the `LocalDeclarationVisitor` constructor accepts an `IOperation`. It already receives the elements of `Node.Operations`, which are `IOperation`, so passing `Node.BranchValue` should compile the same way.

The class summary and the doc on `Node` need a sentence saying that the branch value is examined too. Otherwise the documentation would still describe the block as only its filtered operations.

A test should build a small method containing `while ((line = reader.ReadLine()) != null) { }`, take the condition block from its control-flow graph, and check that the method reports true for "line". It should also check that a condition that only reads a variable, such as `y > 0`, still reports false for "y". Finally, it should confirm that a block whose assignment sits in an ordinary statement keeps returning true, and that a return block assigning inside the returned expression now returns true as well.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using PeltaRo.Model;
 using PeltaRo.Ssa.Environment;
 using PeltaRo.Ssa.Assignements;
 using PeltaRo.Ssa.Variables;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.FlowAnalysis;
 using Microsoft.CodeAnalysis.Operations;
 
@@ -10,12 +12,15 @@
 /// <summary>
 /// Determine si une expression identifier est une variable et
 /// si elle n'est pas deja declarer localement alors on lui genere
-/// une declaration locale
+/// une declaration locale.
+/// Les operations du bloc ainsi que sa valeur de branchement (condition, valeur de retour
+/// ou de throw) sont examinees.
 /// </summary>
 internal sealed class LocalDeclarationChecker
 {
     /// <summary>
-    /// Graph operationelle, niveau IL filtre les effets de bords
+    /// Graph operationelle, niveau IL filtre les effets de bords.
+    /// Sa valeur de branchement est examinee apres ses operations.
     /// </summary>
     BasicBlock Node { get; }
 
@@ -65,47 +70,85 @@
     /// <returns>Retourne vrai si un noeud peut declare localement une variable</returns>
     public bool HasLocalDeclarationOfVariableInNode(string name)
     {
-        // One naming engine is created per call and reused for every operation of the block.
+        // One naming engine is created per call and reused for every operation of the block,
+        // including its branch value.
         SSANaming namingEngine = new(Solver, RetargetHelper);
 
-        // Operations are scanned in block order and the first match ends the search, so later
+        // Operations are scanned in evaluation order and the first match ends the search, so later
         // declarations are never examined.
-        foreach (var operation in Node.Operations)
+        foreach (IOperation operation in EnumerateDefiningOperations())
         {
-            LocalDeclarationVisitor localDeclVisitor = new(operation, Solver, RetargetHelper);
-            localDeclVisitor.Visit();
+            if (DefinesName(operation, name, namingEngine))
+            {
+                return true;
+            }
+        }
+        // Reached for an empty block without branch value or when no declaration or assignment
+        // uses the name.
+        return false;
+    }
 
-            //Local insertions of already existing names
-            foreach (IVariableDeclaratorOperation localDecl in localDeclVisitor.LocalDeclarations)
+    /// <summary>
+    /// Enumere les operations du noeud dans l'ordre d'evaluation : les operations du bloc puis,
+    /// si elle existe, la valeur de branchement (condition, valeur de retour ou de throw)
+    /// </summary>
+    /// <returns>Les operations pouvant declarer ou affecter une variable</returns>
+    private IEnumerable<IOperation> EnumerateDefiningOperations()
+    {
+        foreach (IOperation operation in Node.Operations)
+        {
+            yield return operation;
+        }
+
+        // The branch value is evaluated after every operation of the block, so it comes last.
+        // Assignments written inside a condition, such as while ((x = Read()) != null), live here.
+        if (Node.BranchValue != null)
+        {
+            yield return Node.BranchValue;
+        }
+    }
+
+    /// <summary>
+    /// Verifie si une operation declare ou affecte localement la variable nommee
+    /// </summary>
+    /// <param name="operation">Operation du noeud a examiner</param>
+    /// <param name="name">Nom de la variable a verifier</param>
+    /// <param name="namingEngine">Moteur de nommage SSA partage pour tout le noeud</param>
+    /// <returns>Retourne vrai si l'operation declare ou affecte la variable</returns>
+    private bool DefinesName(IOperation operation, string name, SSANaming namingEngine)
+    {
+        LocalDeclarationVisitor localDeclVisitor = new(operation, Solver, RetargetHelper);
+        localDeclVisitor.Visit();
+
+        //Local insertions of already existing names
+        foreach (IVariableDeclaratorOperation localDecl in localDeclVisitor.LocalDeclarations)
+        {
+            // Explicit declarations are tested before assignments for each operation.
+            if (SSANaming.HasSameName(localDecl, name))
             {
-                // Explicit declarations are tested before assignments for each operation.
-                if (SSANaming.HasSameName(localDecl, name))
+                return true;
+            }
+        }
+
+        foreach (IAssignmentOperation localDecl in localDeclVisitor.Assignments)
+        {
+            // An assignment may yield several target names, as with tuple deconstruction, and
+            // any of them can match.
+            foreach (SSATargetInfo target in namingEngine.GetSSATargetNames(localDecl))
+            {
+                // Null entries in the target sequence are skipped rather than treated as an
+                // error.
+                if (target != null)
                 {
-                    return true;
-                }
-            }
-
-            foreach (IAssignmentOperation localDecl in localDeclVisitor.Assignments)
-            {
-                // An assignment may yield several target names, as with tuple deconstruction, and
-                // any of them can match.
-                foreach (SSATargetInfo target in namingEngine.GetSSATargetNames(localDecl))
-                {
-                    // Null entries in the target sequence are skipped rather than treated as an
-                    // error.
-                    if (target != null)
+                    //Target is assignment to a local variable
+                    if (target.VariableName == name)
                     {
-                        //Target is assignment to a local variable
-                        if (target.VariableName == name)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
+        }
 
-        }
-        // Reached for an empty block or when no declaration or assignment uses the name.
         return false;
     }
 
